Canceling an analysis is abrupt. Cancel flags the request but tears everything down in the same breath, so the client is killed before it can act on it, and any output kept afterwards may be half written. A cancel that arrives while the analysis is still starting can even leave a client launched afterwards.

Cancel should give a working client a bounded chance to stop and exit by itself, then force it, so the call may take several seconds. Canceling from a progress handler must work without stalling. Once canceled, no client may start, and readers and progress reports should stop. Dispose stays immediate.

Cancel today does two things back to back: it sets cancelRequested to true and it calls Dispose. The comment between them admits the result, namely that the client and pipe are killed right away and the communication loop usually ends on a failed receive rather than on the cancel reply. So the flag is set for a loop that almost never gets to act on it. The orderly route exists, with a loop that checks IsCancelRequested and a quit callback that answers the client, but Cancel itself cuts that route off.

Timing makes this close to certain. The loop pauses in taskFinishedEvent.WaitOne(1000) before it looks at the flag, so a request that lands 200 ms into a pause is noticed about 800 ms later. Dispose has long since run by then. For anyone who keeps the output folder, that probably means records cut off wherever the client happened to be writing.

There is a second gap at the other end of the run. StartAsync hands Start to a new thread, and nothing in the launch lines looks at the cancel flag. If a caller calls StartAsync and then Cancel at once, teardown can finish while the worker is still preparing, and the worker then creates the Process and starts it. Nobody is left who would stop that client, because the caller believes the analysis is over.

The central decision is that Cancel waits for the loop, with a limit. I add loopFinishedEvent, which starts signalled and is unsignalled only around the WaitingTaskToComplete call. Cancel waits on it for at most cancelGracePeriod, 10000 ms, and then calls Dispose as before. If no loop is running, because the analysis never started, is still connecting or has already ended, that wait returns immediately, so a cancel during the handshake tears things down at once as it does now.

A simple sleep before Dispose would be shorter, but it would delay every cancel by the full amount and still guess wrongly for a slow client. Making Cancel return at once and always finishing in the background is the other candidate. I reject it as the general rule because a caller who follows Cancel with Dispose would kill the client straight away and be back where we are today. A caller who wants the immediate stop can still call Dispose directly.

Waiting for the loop alone is not enough. The quit callback sends QuitCommand and sets taskFinishedEvent, which lets the loop end while the client has only just been told to quit. Disposing at that moment would again kill it during its own shutdown. So the callback now keeps the result of that send in quitSent, and when it is true the teardown also waits for the process to exit, using what remains of the same ten seconds. If the loop ended for another reason, quitSent stays false and the teardown does not wait for an exit nobody asked for.

The pause in the loop deserves to be shorter too, since part of the limit would otherwise go on not noticing the request. WaitForTaskEnd waits on both taskFinishedEvent and the cancel event until the cancel has been handled, and afterwards on taskFinishedEvent alone with the same 1000 ms. The second half matters: the cancel event stays signalled, so waiting on it again would return at once and burn through cancelIndex in a moment. When both events are set, WaitAny returns the lower index, so a finished task wins.

Take a cancel 200 ms into a pause with a client that confirms after two seconds and needs one more to exit. Under the present lines Dispose starts right after the flag is set and the client is killed. Under the new lines the pause ends immediately, the loop goes on to its cancel branch, the quit callback runs about two seconds later, and the exit follows after about three, so Dispose finds a client that has already gone. If the client never answers, the wait ends after 10000 ms, a trace line says so, and Dispose forces the end.

For the startup race I put the launch under launchLock and let Cancel set its event under the same lock. Either the worker gets there first, in which case the process is started and the teardown can stop it, or Cancel does, in which case LaunchClient sees the request and returns false. Start then calls Dispose, as it already does when a launch fails. That call is needed even though Cancel disposes as well, because the worker may have created the channel after Cancel's teardown went by. A check at the top of Start covers the cancel that comes before the worker has done anything, and it also means that StartAsync after Cancel starts nothing.

Progress handlers are the awkward case, since a handler is a natural place to decide to cancel. The handler runs on the thread that delivers the client's messages, so a wait there would probably hold back the very reply it is waiting for and always use up the full ten seconds. ReportProgress marks its thread while the handler runs, and Cancel then finishes on a separate thread and returns at once. I make that an ordinary foreground thread, like the one in StartAsync, so that the process does not end before the client is dealt with.

The forwarding itself also needs care. Today it tests ProgressRecieved and then reads it a second time to call it, so a null set in between would throw. The new method takes a local copy. It also reports nothing once cancel is requested, which keeps the present effect that reports stop after Cancel even though teardown now comes later. A handler that is already running and passes its work to a thread blocked in Cancel can still hold things up, but only until the limit.

Readers need the same treatment. GetNextFile returns false today once the context is null, and with a delayed teardown it would go on handing out records in the meantime. It now also checks for the cancel request, so a new call returns false as soon as cancel is requested. A reader already inside WaitForNextData is not interrupted by that check; it probably returns when taskFinishedEvent is set, which I would still check.

A cancel during the connection can take the channel away from the worker, and the resulting exception reaches the catch in StartAsync, which reports it as a failed analysis. That is misleading when the caller asked for the stop, so a canceled run writes a trace line there instead. Without a cancel the error text is the same as before.

Tests should pin down the order of events with a small stand-in client: one that confirms and exits within the limit must end with its own exit code, and one that stays silent must be gone soon after ten seconds. Further cases are a cancel right after StartAsync, which must leave no client process behind, a cancel from within a progress handler, which must return promptly and still let the client stop by itself, and a cancel on an analyzer that was never started, which must return at once. Calling Dispose directly during a run should still end the client without the wait.

@@ -169,7 +169,15 @@
 			var Thread = new System.Threading.Thread(() =>
 			{
 				try { Start(); }
-				catch (Exception e) { taskLogger.LogError("Analysis task failed: {0}", e); }
+				catch (Exception e)
+				{
+					// A cancel during startup takes the channel away from this thread, which is
+					// not a failure of the analysis.
+					if (IsCancelRequested())
+						taskLogger.Trace("Analysis task ended by cancel: {0}", e.Message);
+					else
+						taskLogger.LogError("Analysis task failed: {0}", e);
+				}
 			});
 			Thread.Start();
 		}
@@ -182,6 +190,10 @@
 		{
 			try
 			{
+				// A cancel that came before this point leaves nothing to start.
+				if (IsCancelRequested())
+					return;
+
 				// With no analyzers nothing is started, and the finally block still sets
 				// taskFinishedEvent so readers never block.
 				if (RequestedAnalyzers == null || !RequestedAnalyzers.Any())
@@ -241,6 +253,7 @@
 				// Must be reset before the channel and listener exist, since a quit reply sets it
 				// and would otherwise be lost or stale.
 				taskFinishedEvent.Reset();
+				quitSent = false;
 
 				cmdListener = new EvidenceCenterCommandListener(taskLogger);
 				// Handlers are attached before the server channel is created so no early message
@@ -251,23 +264,10 @@
 				serverChannel = Channel.CreateNamedServer(taskGuid.ToString(), cmdListener, taskLogger);
 
 				//start client
-				clientProcess = new Process()
-				{
-					StartInfo = { FileName = bec_path }
-				};
-
-				clientProcess.StartInfo.Arguments = "--embedded --config=\"" + confignamepath + "\"";
-				clientProcess.StartInfo.UseShellExecute = false;
-
-				if (!showConsole)
-				{
-					clientProcess.StartInfo.CreateNoWindow = true;
-					clientProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-				}
-
-				if (!clientProcess.Start())
-				{
-					taskLogger.LogError("{0} failed to start", bec_path);
+				if (!LaunchClient(bec_path, confignamepath))
+				{
+					// Needed after a cancel too: the channel may have been created after Cancel
+					// had already cleaned up.
 					Dispose();
 					return;
 				}
@@ -304,7 +304,17 @@
 				// Reached only after the hello reply and the listener connection both succeed.
 				taskLogger.Trace("BEC ready to process data");
 
-				WaitingTaskToComplete();
+				// Unsignalled only while the loop runs, so Cancel knows whether there is a loop to
+				// wait for.
+				loopFinishedEvent.Reset();
+				try
+				{
+					WaitingTaskToComplete();
+				}
+				finally
+				{
+					loopFinishedEvent.Set();
+				}
 
 			}
 			finally
@@ -324,24 +334,100 @@
 					// Sent from the listener callback on receipt of the quit reply, before the
 					// event is set, so the loop in WaitingTaskToComplete ends after the client has
 					// been told to quit.
-					serverChannel.Send(reply);
+					quitSent = serverChannel.Send(reply);
 					//not wait for reply because socket will closed on client side
 					taskFinishedEvent.Set();
 				};
 
-			// Forwards listener progress to the public ProgressRecieved delegate; it is read at
-			// each call, so a null set by Dispose stops further reports.
-			cmdListener.ProgressRecieved += (string taskGuid, string op, int percent) =>
-				{
-					if (ProgressRecieved != null) 
-						ProgressRecieved(taskGuid, op, percent);
+			cmdListener.ProgressRecieved += ReportProgress;
+		}
+
+		/// <summary>
+		/// Forwards listener progress to the public ProgressRecieved delegate; it is read at each
+		/// call, so a null set by Dispose stops further reports, and so does a cancel request.
+		/// </summary>
+		private void ReportProgress(string taskGuid, string op, int percent)
+		{
+			var handler = ProgressRecieved;
+			if (handler == null || IsCancelRequested())
+				return;
+
+			insideProgressHandler = true;
+			try
+			{
+				handler(taskGuid, op, percent);
+			}
+			finally
+			{
+				insideProgressHandler = false;
+			}
+		}
+
+		/// <summary>
+		/// Starts the client process unless cancel was requested first
+		/// </summary>
+		/// <returns>True if the client process was started</returns>
+		private bool LaunchClient(string bec_path, string confignamepath)
+		{
+			// Cancel takes the same lock, so it either prevents the launch or finds a started
+			// process that it can stop.
+			lock (launchLock)
+			{
+				if (IsCancelRequested())
+				{
+					taskLogger.Trace("Analysis canceled before the client was started");
+					return false;
+				}
+
+				clientProcess = new Process()
+				{
+					StartInfo = { FileName = bec_path }
 				};
-		}
-
-		/// <summary>
-		/// Set by Cancel from any thread and polled once a second by the communication loop.
-		/// </summary>
-		private bool cancelRequested = false;
+
+				clientProcess.StartInfo.Arguments = "--embedded --config=\"" + confignamepath + "\"";
+				clientProcess.StartInfo.UseShellExecute = false;
+
+				if (!showConsole)
+				{
+					clientProcess.StartInfo.CreateNoWindow = true;
+					clientProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+				}
+
+				if (clientProcess.Start())
+					return true;
+
+				taskLogger.LogError("{0} failed to start", bec_path);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Set by Cancel from any thread and never reset; it also wakes the communication loop.
+		/// </summary>
+		private readonly ManualResetEvent cancelRequestedEvent = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Signalled whenever the communication loop is not running.
+		/// </summary>
+		private readonly ManualResetEvent loopFinishedEvent = new ManualResetEvent(true);
+
+		private readonly object launchLock = new object();
+
+		/// <summary>
+		/// True once the client has been told to quit and can be expected to exit by itself.
+		/// </summary>
+		private volatile bool quitSent = false;
+
+		/// <summary>
+		/// True on a thread that is running a ProgressRecieved handler.
+		/// </summary>
+		[ThreadStatic]
+		private static bool insideProgressHandler;
+
+		/// <summary>
+		/// Milliseconds a canceled client gets to confirm and exit before it is killed.
+		/// </summary>
+		private readonly int cancelGracePeriod = 10000;
 
 		/// <summary>
 		/// Communication loop with the client process
@@ -362,7 +448,7 @@
 				int cancelIndex = 0;
 
 				//wait for signal of task compeletion (event will signal on quit command)
-				while (!taskFinishedEvent.WaitOne(1000) && cancelIndex < cancelTimeout)
+				while (!WaitForTaskEnd(cancellationProcessing) && cancelIndex < cancelTimeout)
 				{
 					//cancel pressed. request cancel
 					if (IsCancelRequested())
@@ -430,7 +516,9 @@
 			// Returns false once taskFinishedEvent is set and no data remains, so callers loop
 			// until false.
 			var context = dataContext;
-			return context != null && context.WaitForNextData(taskFinishedEvent);
+			// After a cancel request there is nothing more to read, even while the client is still
+			// shutting down.
+			return context != null && !IsCancelRequested() && context.WaitForNextData(taskFinishedEvent);
 		}
 
 		/// <summary>
@@ -447,15 +535,70 @@
 
 		private bool IsCancelRequested()
 		{
-			return cancelRequested;
-		}
-
+			return cancelRequestedEvent.WaitOne(0);
+		}
+
+		/// <summary>
+		/// One pause of the communication loop, a second at most
+		/// </summary>
+		/// <returns>True if the task is finished</returns>
+		private bool WaitForTaskEnd(bool cancelHandled)
+		{
+			// The cancel event stays set, so it may cut short only the pause before the loop has
+			// handled it.
+			if (cancelHandled)
+				return taskFinishedEvent.WaitOne(1000);
+
+			return WaitHandle.WaitAny(new WaitHandle[] { taskFinishedEvent, cancelRequestedEvent }, 1000) == 0;
+		}
+
+		/// <summary>
+		/// Cancel the analysis and dispose the analyzer. A working client gets a few seconds to
+		/// stop by itself before it is killed; use <see cref="Dispose"/> to stop it at once.
+		/// When called from a ProgressRecieved handler the method does not wait for the client.
+		/// </summary>
 		public void Cancel()
 		{
-			cancelRequested = true;
-			// Dispose runs right away and kills the client and pipe, so the loop usually ends on a
-			// failed receive rather than on the cancel reply.
+			lock (launchLock)
+			{
+				cancelRequestedEvent.Set();
+			}
+
+			// Waiting inside a progress handler would hold back the client messages that are
+			// being waited for.
+			if (insideProgressHandler)
+				new Thread(FinishCancel).Start();
+			else
+				FinishCancel();
+		}
+
+		private void FinishCancel()
+		{
+			var elapsed = Stopwatch.StartNew();
+
+			if (!loopFinishedEvent.WaitOne(cancelGracePeriod))
+				taskLogger.Trace("Client did not confirm the cancel request in time");
+			else if (quitSent && !WaitForClientExit(cancelGracePeriod - (int)elapsed.ElapsedMilliseconds))
+				taskLogger.Trace("Client did not exit in time after the quit command");
+
+			// Kills the client if it is still running.
 			Dispose();
+		}
+
+		private bool WaitForClientExit(int timeout)
+		{
+			var client = clientProcess;
+			if (client == null) return true;
+
+			try
+			{
+				return client.WaitForExit(Math.Max(timeout, 0));
+			}
+			catch (Exception e)
+			{
+				taskLogger.Trace("Exception while waiting for the client to exit: {0}", e.Message);
+				return false;
+			}
 		}
 
 		private void DisposeDataContext()
